The dashboard tests render a text panel next to the chart only to see its method fail; no check there expects a computed figure in a text panel. The method tests aggregate with Count and Sum only, and the test for a method without an expression expects one matching order, so it cannot tell the first match from any other. Please cover the working side: text panels showing correct figures from the stored orders, beside a failing panel and beside each other, further aggregates and combined filters, and filters that match several orders. Keep every existing check.

The chart test builds a dashboard from two items: the Overview chart and a text panel whose method sums a column called Discount. It then expects the text "Cannot find column [Discount]." inside the frame at row 2. That pins down the failure path of a text panel well. It says nothing about the ordinary path, where the method succeeds and its value takes the place of the name in braces.

That matters because showing a figure is what a text panel is for. If the panel stopped substituting the value, or ran its method without the filter, the chart test as it stands would still pass. The error would still appear, since the error depends only on the missing column.

The method tests have a similar narrowness. The theory over expressions uses Count(OrderId) and Sum(Total), plus one expression on the context record alone. Min, Max and Avg as the expression itself are not among its rows, nor is a filter that joins the context record's customer with a second condition. People configuring a dashboard will probably reach for exactly those.

The last test expects the entity "2" and the list ["2"]. With a single match, "the first record" and "any record" are the same thing, so nothing there would notice an evaluator that handed back the last match as the entity. I want at least one filter with two matches, where the entity must be the first of them.

For the panels I want a small builder rather than another nested literal per test. The present literal spells out the row, text, controller, expression and return parameter, and four or five copies of that would hide the one or two values that differ. TextPanel takes the row, the text, the expression and an optional filter, and always names the return parameter Result. The failing panel goes through it too, so its placeholder becomes {Result} instead of {Discounts}; the expected error text does not depend on that name.

I leave IsActive unset in the builder, because the failing panel leaves it unset today and its method evidently runs, or there would be no column error to show. Setting it would be harmless, but it would make the failing panel differ from what the test renders now for no gain.

In the chart test I add a third item at row 3 that counts the orders. It belongs there rather than in a test of its own, because the interesting point is the neighbourhood: one panel fails and the next must still show its figure and no error. The expected count is read from the record store, in the same spirit as the chart rows, so it does not tie the test to the size of the sample.

The separate theory for a text panel uses the three fixed orders instead: order 1 is Acme, 10.1 and open; order 2 is Acme, 20.2 and closed; order 3 is Stark, 5 and open. Fixed data lets me write the expected figures as literals. Take Sum(Total) with the filter Status = 'Open': the panel must read "Result: 15.1.", from 10.1 + 5. Had the filter been ignored, it would read "Result: 35.3." and the test would fail. Under the present chart test, the same mistake in a text panel goes unnoticed.

The full stop after the placeholder is deliberate. The assertion looks for the text within the whole frame, because the frame may hold other markup whose exact text I do not want to fix. Without a terminator, an expected "2" would also be satisfied by "20.2". With it, "Result: 2." matches "Result: 2." and not "Result: 20.2.".

The second new panel test puts two panels in one dashboard, both with a return parameter called Result, one summing open orders and one summing closed ones. If results were shared by name, both frames would show the same figure. They must show 15.1 and 20.2. Closing order 1 and rendering again must then give 5 and 30.3, which shows that both panels read the stored records afresh, as the chart is already expected to do.

For the theory over expressions, the new rows follow from the same three orders. Min(Total) over all of them is 5, and Max(Total) for the context customer Acme is 20.2. Avg(Total) over the open ones is 15.1 / 2 = 7.55. The joined filter Customer = {Customer} AND Status = 'Open' leaves order 1 alone, so the sum is 10.1. I choose the open orders for the average because the average of all three, 35.3 / 3, does not end, and its digits would pin down the number type rather than the behaviour.

For methods without an expression I add a theory beside the existing test instead of widening its filter, so its checks on the single match and on the inactive method stay as they are. Status = 'Open' must give the list 1, 3 and the entity 1; an evaluator returning the last match would give 3 and fail. Total < 20 also gives 1, 3, which holds only if the totals compare as numbers. Customer = 'Acme' gives 1, 2, and adding the open condition narrows it to 1. The order I expect is the stored order, which is the only sensible reading of "first" when no sort is asked for.

I leave out filters that match nothing. A count would probably be 0, but what a sum over no records should show, and what the entity return should then hold, is a product decision these lines do not settle. Writing down whatever happens today would turn an accident into a requirement.

Rendering is asynchronous, so each figure is awaited through WaitForAssertion before I check that no error is present; the other order could pass simply because nothing has been drawn yet. One thing still to be checked by running the suite is that the frame carries its row in the style for rows other than 2. I expect so, since the existing selector relies on that same style text, and the PanelText helper only varies the number.

@@ -47,6 +47,24 @@
         RecordStore.Read(Solution, "Order").GroupBy(r => (string)r["Customer"]).OrderBy(g => g.Key)
             .Select(g => g.Key + g.Sum(r => Convert.ToDecimal(r["Total"]))).ToArray();
 
+    /// <summary>
+    /// A text panel at the given row whose method computes the expression over the stored orders the
+    /// filter matches. {Result} in the text stands for the computed value.
+    /// </summary>
+    private static GridTextItem TextPanel(string rowStart, string text, string expression, string filter = null) => new()
+    {
+        RowStart = rowStart, TextValue = text,
+        SourceMethodAction = new MethodAction
+        {
+            Controller = "Orders", Filter = filter, Expression = expression,
+            ReturnParameters = [new() { ID = "r", Name = "Result" }],
+        },
+    };
+
+    /// <summary>Everything the frame of the panel placed at the given row shows.</summary>
+    private static string PanelText(IRenderedComponent<DashboardView> view, string rowStart) =>
+        view.Find($".grid-layout-item[style*='grid-row-start:{rowStart}']").TextContent;
+
     [Fact]
     public void ALinkPanelWithoutASourceMethodShowsItsOwnTitleAndAddress()
     {
@@ -61,19 +79,17 @@
     /// <summary>
     /// Renders the Overview chart next to a text panel whose method sums a column that does not
     /// exist. The test checks that the chart rows equal the per-customer totals, and that the error
-    /// shows inside the panel placed at row 2. It then changes a stored total and renders again to
+    /// shows inside the panel placed at row 2, while a text panel at row 3 still shows its count of
+    /// the stored orders. It then changes a stored total and renders again to
     /// show the chart follows the data.
     /// </summary>
     [Fact]
     public void ChartPanelShowsTotalsPerCustomerOfTheStoredOrdersAndAFailingPanelItsErrorInItsFrame()
     {
         var chart = Solution.SolutionConfigurations.UserDashboardLayouts.Single(d => d.LayoutName == "Overview").LayoutItems.OfType<GridChartItem>().Single();
-        var failing = new GridTextItem
-        {
-            RowStart = "2", TextValue = "{Discounts}",
-            SourceMethodAction = new MethodAction { Controller = "Orders", Expression = "Sum(Discount)", ReturnParameters = [new() { ID = "d", Name = "Discounts" }] },
-        };
-        var dashboard = new GridLayoutModel { Columns = "2", LayoutItems = [chart, failing] };
+        var failing = TextPanel("2", "{Result}", "Sum(Discount)");
+        var counting = TextPanel("3", "Orders: {Result}.", "Count(OrderId)");
+        var dashboard = new GridLayoutModel { Columns = "2", LayoutItems = [chart, failing, counting] };
         // Skip(1) drops the header row. Each remaining row's text is customer followed by total,
         // e.g. "Acme" with totals 10.1 and 20.2 reads "Acme30.3", matching TotalsPerCustomer.
         string[] Rows(IRenderedComponent<DashboardView> view) => view.FindAll(".e-chartwizard tr").Skip(1).Select(r => r.TextContent).ToArray();
@@ -82,6 +98,10 @@
         view.WaitForAssertion(() => Assert.Equal(TotalsPerCustomer(), Rows(view)));
         Assert.Equal("Order totals per customer", view.Find(".grid-layout-item .title").TextContent);
         view.WaitForAssertion(() => Assert.Equal("Cannot find column [Discount].", view.Find(".grid-layout-item[style*='grid-row-start:2'] .text-danger").TextContent));
+        // The panel after the failing one shows its own figure and no error.
+        int stored = RecordStore.Read(Solution, "Order").Count();
+        view.WaitForAssertion(() => Assert.Contains($"Orders: {stored}.", PanelText(view, "3")));
+        Assert.Empty(view.FindAll(".grid-layout-item[style*='grid-row-start:3'] .text-danger"));
 
         string[] before = TotalsPerCustomer();
         RecordStore.Change(Solution, "Order", records => records[0]["Total"] = 1000.5);
@@ -90,6 +110,49 @@
         // Confirms the change actually moved a total, so the equal rows above are not equal by
         // chance.
         Assert.NotEqual(before, TotalsPerCustomer());
+    }
+
+    /// <summary>
+    /// The orders are 1 (Acme, 10.1, Open), 2 (Acme, 20.2, Closed) and 3 (Stark, 5, Open). The panel
+    /// shows the value computed over those its filter matches, or over all without a filter.
+    /// </summary>
+    [Theory]
+    [InlineData("Count(OrderId)", null, "3")]
+    [InlineData("Count(OrderId)", "Status = 'Open'", "2")]
+    [InlineData("Sum(Total)", "Status = 'Open'", "15.1")]
+    [InlineData("Max(Total)", "Customer = 'Acme'", "20.2")]
+    public void ATextPanelShowsTheValueItsMethodComputes(string expression, string filter, string value)
+    {
+        StoreOrders();
+        // The full stop ends the value, so that an expected 2 is not found in 20.2.
+        var dashboard = new GridLayoutModel { Columns = "2", LayoutItems = [TextPanel("2", "Result: {Result}.", expression, filter)] };
+
+        var view = context.Render<DashboardView>(p => p.Add(x => x.Dashboard, dashboard));
+
+        view.WaitForAssertion(() => Assert.Contains($"Result: {value}.", PanelText(view, "2")));
+        Assert.Empty(view.FindAll(".grid-layout-item .text-danger"));
+    }
+
+    /// <summary>
+    /// Both panels name their return parameter Result, yet each shows the sum of its own method.
+    /// Closing order 1 moves its 10.1 from the open sum to the closed one.
+    /// </summary>
+    [Fact]
+    public void TextPanelsSideBySideShowTheirOwnValuesAndFollowTheStoredOrders()
+    {
+        StoreOrders();
+        var open = TextPanel("2", "Open: {Result}.", "Sum(Total)", "Status = 'Open'");
+        var closed = TextPanel("3", "Closed: {Result}.", "Sum(Total)", "Status = 'Closed'");
+        var dashboard = new GridLayoutModel { Columns = "2", LayoutItems = [open, closed] };
+
+        var view = context.Render<DashboardView>(p => p.Add(x => x.Dashboard, dashboard));
+        view.WaitForAssertion(() => Assert.Contains("Open: 15.1.", PanelText(view, "2")));
+        view.WaitForAssertion(() => Assert.Contains("Closed: 20.2.", PanelText(view, "3")));
+
+        RecordStore.Change(Solution, "Order", records => records[0]["Status"] = "Closed");
+        var reloaded = context.Render<DashboardView>(p => p.Add(x => x.Dashboard, dashboard));
+        reloaded.WaitForAssertion(() => Assert.Contains("Open: 5.", PanelText(reloaded, "2")));
+        reloaded.WaitForAssertion(() => Assert.Contains("Closed: 30.3.", PanelText(reloaded, "3")));
     }
 
     /// <summary>
@@ -165,12 +228,17 @@
     /// <summary>
     /// Count(OrderId) counts all 3 records. Customer = {Customer} with the context record Acme sums
     /// 10.1 + 20.2 = 30.3. With no controller, the expression works on the context record alone,
-    /// giving "Acme!".
+    /// giving "Acme!". The smallest total is the 5 stored as text, the open orders average
+    /// 15.1 / 2 = 7.55, and Acme has one open order, of 10.1.
     /// </summary>
     [Theory]
     [InlineData("Orders", null, "Count(OrderId)", "3")]
+    [InlineData("Orders", null, "Min(Total)", "5")]
     [InlineData("Orders", "Status = 'Open'", "Sum(Total)", "15.1")]
+    [InlineData("Orders", "Status = 'Open'", "Avg(Total)", "7.55")]
     [InlineData("Orders", "Customer = {Customer}", "Sum(Total)", "30.3")]
+    [InlineData("Orders", "Customer = {Customer}", "Max(Total)", "20.2")]
+    [InlineData("Orders", "Customer = {Customer} AND Status = 'Open'", "Sum(Total)", "10.1")]
     [InlineData(null, null, "{Customer} + '!'", "Acme!")]
     public async Task MethodComputesItsExpressionOverTheStoredRecordsOrTheContextRecord(string controller, string filter, string expression, string text)
     {
@@ -208,4 +276,30 @@
         method.IsActive = false;
         Assert.Null(await evaluator.RunMethodCaller<ReturnAction>(method, "test"));
     }
+
+    /// <summary>
+    /// When the filter matches several orders, the list holds all of them in stored order and the
+    /// BusinessEntity return gets the first. Total &lt; 20 matches 10.1 and the 5 stored as text, so
+    /// totals compare as numbers.
+    /// </summary>
+    [Theory]
+    [InlineData("Status = 'Open'", "1,3")]
+    [InlineData("Customer = 'Acme'", "1,2")]
+    [InlineData("Total < 20", "1,3")]
+    [InlineData("Customer = 'Acme' AND Status = 'Open'", "1")]
+    public async Task MethodWithoutExpressionGivesAllMatchesInStoredOrderAndTheFirstOfThemAsEntity(string filter, string identifiers)
+    {
+        StoreOrders();
+        string[] expected = identifiers.Split(',');
+        var method = new MethodAction
+        {
+            IsActive = true, Controller = "Orders", Filter = filter,
+            ReturnParameters = [new() { ID = "o", Name = "Order", Type = ActionVariableTypes.BusinessEntity }, new() { ID = "l", Name = "Orders" }],
+        };
+
+        var result = await context.Services.GetRequiredService<IMethodEvaluator>().RunMethodCaller<ReturnAction>(method, "test");
+
+        Assert.Equal(expected[0], ((IBusinessEntity)result.ReturnResults[0].Variable).EntityIdentifier);
+        Assert.Equal(expected, ((SilverBusinessEntityList)result.ReturnResults[1].Variable).Select(x => x.Data.EntityIdentifier));
+    }
 }
